Reward slots always print the full amount, so a large coin or token payout such as 1250000 becomes a long run of digits beside a small icon and is hard to read at a glance. We want a slot to be able to show such amounts in short form, for example 12.5K or 1.2M. It should be set per slot in the inspector, be off by default, and have an adjustable starting amount of 10000. Only coins and token currencies should be shortened; every other currency stays exact. A shortened amount must never read higher than the real reward.

SetData ends by assigning amount.ToString() to label.text, whatever the size of the number or the kind of currency. For 250 that is ideal. For a coin reward of 1250000 the slot shows "1250000", seven digits with no grouping, next to an icon whose sprite name ends in SMALL. Nothing in the component lets whoever sets up the slot ask for anything else, and a caller cannot help either, because SetData takes the amount as an int? and not as text.

The component already owns the step from number to text, so the short form belongs here. The other route would be to let callers pass in a ready-made string, but then each screen would need its own formatting rules, and two screens could show the same reward differently. Keeping the signature of SetData as it is means existing calls compile unchanged, and the choice becomes a property of the slot, which is where the available width is known.

I make it opt-in through a public bool next to the existing public fields, since that is how this class exposes its inspector settings. Unity gives a newly introduced serialized field its initializer value when an existing prefab or scene has no stored data for it, so existing slots come up with the option false and keep printing exactly what they print now. A second field holds the amount from which shortening starts, with 10000 as its initial value, because four digits are still easy to read and a wide slot may want to wait longer.

Not every currency should be shortened. Coins and tokens are probably the ones handed out in bulk, while for gems a player is likely to care about each single unit. I therefore start a local flag at false before the currency switch and copy the slot's option into it only in the Soft case and in the branch that turns the token image on. A currency the switch does not name falls back to the coin icon but never sets the flag, so its amount stays exact, which is the safer default for something the component does not recognise.

Putting the flag in those two existing branches beats writing a separate list of currencies beside the label assignment. The second switch already groups the token currencies for the purpose of showing the token image, so a token added to that group later gets the right amount style without anyone having to remember another place.

The formatting cuts digits instead of rounding them. With rounding to one decimal, 999999 would turn into "1000K", which is both ugly and more than the player receives. With integer division the unit is 1000, the tenths come to 9999, and the text is "999.9K". The cost is that 1250000 reads "1.2M" and not "1.3M", and that understatement is the right direction for a reward. Integer arithmetic also keeps floating point surprises out of it.

Two concrete inputs with the option on and the start left at 10000: a Soft reward of 12500 gives "12500" today and will give "12.5K", since 12500 divided by 100 is 125 tenths. A Soft reward of 10000 gives "10000" today and will give "10K", because the tenths digit is zero and I leave the decimal out entirely. The same 12500 as Hard remains "12500" both before and after, and so does any currency on a slot where the option is off.

A few edges need care. The start value can be set below 1000 in the inspector, and there is no smaller unit than K, so anything under 1000 is printed in full regardless. A negative amount is unlikely for a reward, but the int type permits it, so I work on the magnitude as a long, which also holds for int.MinValue, and put the sign back afterwards. The plain path formats with the current culture, so the short path takes its decimal separator and negative sign from the current culture too; that is why System.Globalization comes in.

The suffixes K, M and B are fixed in code. The label is a LocalizedText, so some languages may eventually want their own letters, but I do not know of suitable localization keys and would rather not invent any. As the option is off by default, a slot that needs other suffixes can simply leave it off. The header comment describes what the component does, so it should mention the short form as well.

A test should pin the boundaries: 9999 stays "9999" and 10000 becomes "10K" with the initial start value, 999999 becomes "999.9K", and 1000000 becomes "1M". It should also check that a token currency is shortened while Hard is not, and that with the option off a large coin amount still comes out as its full digits. The culture should be fixed in those checks, because the decimal separator follows it.

@@ -1,7 +1,9 @@
 /*
  * Fills one reward slot with a currency icon and amount. Token currencies show a tinted token
- * image instead of the icon.
+ * image instead of the icon. A slot can opt in to shortening large coin and token amounts, so
+ * that 12500 reads "12.5K".
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,10 @@
     public LocalizedText label;
     public Image tokenImage;
     public Image tokenImageFg;
+    // Shows large coin and token amounts in short form. Other currencies always stay exact.
+    public bool shortenLargeAmounts = false;
+    // The smallest amount that is shortened. Amounts below 1000 are never shortened.
+    public int shortenFrom = 10000;
 
     public void SetData(Backend.Currency currency, int? amount)
     {
@@ -27,6 +33,8 @@
         tokenImage.gameObject.SetActive(false);
         image.gameObject.SetActive(true);
         label.gameObject.SetActive(true);
+        // Amounts are exact unless the currency is one of those that may be shortened.
+        bool shortenAmount = false;
         // The coin icon is the fallback for any currency the switch does not name.
         var sprite = IconData.GetSprite(IconData.UiIconCollections.Currencies, 
                                         "CURRENCY_COINS_SMALL");
@@ -37,6 +45,7 @@
                                         "CURRENCY_GEMS_SMALL");
                 break;
             case Backend.Currency.Soft:
+                shortenAmount = shortenLargeAmounts;
                 sprite = IconData.GetSprite(IconData.UiIconCollections.Currencies, 
                                         "CURRENCY_COINS_SMALL");
                 break;
@@ -82,6 +91,7 @@
             case Backend.Currency.SponsorTokens:
                 image.gameObject.SetActive(false);
                 tokenImage.gameObject.SetActive(true);
+                shortenAmount = shortenLargeAmounts;
                 break;
         }
 
@@ -89,6 +99,46 @@
         image.sprite = sprite;
         image.SetNativeSize();
         // The nullable amount has a value here, so 250 becomes the text "250".
-        label.text = amount.ToString();
+        label.text = shortenAmount ? GetShortAmount(amount.Value) : amount.ToString();
+    }
+
+    // Writes an amount with at most one decimal and a unit suffix, so 12500 becomes "12.5K".
+    // Further digits are cut, not rounded, so the slot never promises more than the reward.
+    private string GetShortAmount(int amount)
+    {
+        // A long, because the magnitude of int.MinValue does not fit in an int.
+        long magnitude = System.Math.Abs((long)amount);
+        if(magnitude < 1000 || magnitude < shortenFrom)
+        {
+            return amount.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if(magnitude >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if(magnitude >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Uses the culture's own signs, as the plain ToString does.
+        var format = NumberFormatInfo.CurrentInfo;
+        long tenths = magnitude / (unit / 10);
+        string text = (tenths / 10).ToString();
+        // A zero decimal is left out, so 10000 becomes "10K".
+        if(tenths % 10 != 0)
+        {
+            text += format.NumberDecimalSeparator + (tenths % 10).ToString();
+        }
+        if(amount < 0)
+        {
+            text = format.NegativeSign + text;
+        }
+        return text + suffix;
     }
 }
